The settings store is read as a DataSet without a schema, and the class that names its tables and columns only half covers how it is queried. The key columns are typed out by hand although they follow one fixed rule, and some of their parent elements have no table name at all. Select filters are left to each caller to piece together from `EQUAL`, so a text holding an apostrophe, or a number written in another culture, can give a broken filter. I want the naming rule and the building of filters in one place, with every existing name keeping its exact value.

This class is the vocabulary of the settings store. Its summary states the rule the schema-less read follows: every element becomes a table, every attribute a column, and every nested element gets a key column named after its parent element plus "_Id". The class then hard-codes the results of that rule one at a time: `TABLE_COLUMN_CURVES_ID` is "curves_Id", `TABLE_COLUMN_CONTROL_SETTINGS_ID` is "control_settings_Id", and so on. The rule is written down once in a comment and eleven times in literals, with nothing tying them together.

The literals are not fully covered by table constants either. "ir_min_trip_Id", "ir_active_time_Id", "oc_time_delay_Id", "gfi_min_trip_Id" and "gfi_time_delay_Id" can only exist if there are elements named "ir_min_trip", "ir_active_time", "oc_time_delay", "gfi_min_trip" and "gfi_time_delay". None of those has a `TABLE_` constant. Code that wants to reach those tables has to spell the names itself.

The second gap is the filter. The class gives `EQUAL`, " = ", documented as the operator joined into DataTable.Select filters, and nothing more. The controller reads `rows[0][clsDefinitions.TABLE_COLUMN_CURVES_ID]` and `rows[0][clsDefinitions.TABLE_COLUMN_CONTROL_SETTINGS_ID]`. Those rows probably come from Select calls whose filter is a column constant, `EQUAL` and a value joined by hand. That works while the value is a plain number or a plain word. A text value has to be wrapped in apostrophes, and any apostrophe inside it has to be doubled. If it is not, the expression parser fails on something like name = 'it's'. A number turned into text with the current culture is usually fine for an int, but that is luck and not a guarantee.

What I want is to state the rule once and derive the names from it, and to give one tested way of turning "this column equals this value" into a filter string. Both belong here, because this class is the one that knows the shape of the store.

For the names I add a `KEY_SUFFIX` constant with the value "_Id". I then write every key column as its parent table constant plus `KEY_SUFFIX`. In C# the concatenation of two constant strings is itself a constant. So `TABLE_COLUMN_CURVES_ID` stays a `const string` with the value "curves_Id", and anything that uses it in a switch label or an attribute still compiles. I check each pair: "mvi" gives "mvi_Id" for both `COLUMN_MVI_ID` and `TABLE_COLUMN_MVI_ID`. "control_settings" gives "control_settings_Id", "settings" gives "settings_Id", "curves" gives "curves_Id" and "min_trip" gives "min_trip_Id". The five new table constants give exactly the five remaining literals. No value changes, so `int.Parse(rowMVI[clsDefinitions.COLUMN_MVI_ID]…)` in the controller reads the same column as today.

I keep both `COLUMN_MVI_ID` and `TABLE_COLUMN_MVI_ID`, even though they are now visibly the same expression. The controller uses the first, and other code may use the second. Folding one into the other is a rename, and that is not what this change is for.

I also considered a runtime method that returns parent + "_Id" and using it everywhere instead of constants. I reject that for the existing names, because constants can stand in case labels and attribute arguments, and a method call cannot. The method `KeyColumn` is still useful for tables whose key column has no constant. So both exist, and they rest on the same `KEY_SUFFIX`.

For filters I add two `Filter` overloads. The int overload writes the number with `CultureInfo.InvariantCulture`. The string overload wraps the text in apostrophes and doubles the apostrophes inside it. The column name goes in brackets, with backslashes and closing brackets escaped by a backslash, as the DataColumn expression syntax requires. None of the current names needs that, but a bracketed name is never wrong. A null text gives "[column] IS NULL" instead of throwing. In a DataSet read without a schema, an attribute that an element does not carry is DBNull in that row, and IS NULL selects such rows, which an = comparison never does. That is also why the new `IS_NULL` constant sits next to `EQUAL`.

On top of these I add `ChildFilter`, which selects the children of one parent row by the parent's key column. This is the query the schema-less layout asks for most. I also add `FilterAll`, which joins conditions with a new `AND` constant. It puts each condition in parentheses so that a caller's OR cannot bind across the join. With no conditions it returns an empty string, which Select treats as "all rows", rather than "()", which would not parse.

Two examples. Today a caller looking for the curve named "it's" would probably build name = 'it's' and get a syntax error from Select. With the new lines, `Filter(TABLE_COLUMN_NAME, "it's")` gives "[name] = 'it''s'". That parses and matches the stored text it's. For the children of curves row 3, `ChildFilter(TABLE_CURVES, 3)` gives "[curves_Id] = 3". That is the same condition a hand-built "curves_Id = 3" expresses, just bracketed and culture-proof. `FilterAll(ChildFilter(TABLE_CURVES, 3), Filter(TABLE_COLUMN_CTYPE, "custom"))` gives "([curves_Id] = 3) AND ([ctype] = 'custom')".

The only import the new code needs is System.Globalization, for `CultureInfo`. `string.Join` and the string methods come with the language keyword. I add no argument guards. `KeyColumn(null)` would give "_Id", and `Filter(null, …)` throws from `Replace` as any string method would. I document what each method expects instead.

I also extend the class summary. It now says the class derives the key columns from that rule and builds the Select filters. The comment on `EQUAL` stays true as it is. I leave the setting names, the display-data names, the application-setting keys and `SettingsStatus` untouched. `LoadSettings` in the controller interface still returns the same enum, and the switch over the `BASE_` names still sees the same constants.

Existing callers do not have to move to the new methods for anything to keep working. Every constant keeps its value, and nothing is removed. Moving the controller's hand-built filters over is a separate step, and it still has to be checked where each of them is built.

A test should pin down three things. First, every key-column constant equals its old literal, for example `TABLE_COLUMN_GFI_TIME_DELAY_ID == "gfi_time_delay_Id"`. Second, `Filter` with an apostrophe, a null and a negative number produces an expression that `DataTable.Select` accepts and that matches the expected rows. Third, `FilterAll` with zero, one and two conditions gives "", "(x)" and "(x) AND (y)". A further case should run `ChildFilter` against a small XML read without a schema, to confirm the key column is really named by the rule the summary describes.

@@ -1,9 +1,13 @@
+using System.Globalization;
+
 namespace ESetIII.Classes
 {
     /// <summary>
     /// The names of the tables, columns and setting kinds of the settings store (settings.xml),
     /// read as a DataSet without a schema: every element is a table, every attribute a column, and
     /// every nested element gets a key column named after its parent element plus "_Id".
+    /// The key columns are derived from that rule here, and the filters for DataTable.Select
+    /// are built here too, so that values are quoted and written the same way everywhere.
     /// </summary>
     public static class clsDefinitions
     {
@@ -32,6 +36,21 @@
         /// The operator joined into DataTable.Select filters.
         /// </summary>
         public const string EQUAL = " = ";
+
+        /// <summary>
+        /// The test for a missing attribute in DataTable.Select filters.
+        /// </summary>
+        public const string IS_NULL = " IS NULL";
+
+        /// <summary>
+        /// The operator joining two conditions in DataTable.Select filters.
+        /// </summary>
+        public const string AND = " AND ";
+
+        /// <summary>
+        /// The suffix of the key column that relates a nested element to its parent element.
+        /// </summary>
+        public const string KEY_SUFFIX = "_Id";
 
         #endregion
 
@@ -48,23 +67,29 @@
         public const string TABLE_CURVE = "curve";
         public const string TABLE_MIN_TRIP = "min_trip";
         public const string TABLE_VALUE = "value";
+        public const string TABLE_IR_MIN_TRIP = "ir_min_trip";
+        public const string TABLE_IR_ACTIVE_TIME = "ir_active_time";
+        public const string TABLE_OC_TIME_DELAY = "oc_time_delay";
+        public const string TABLE_GFI_MIN_TRIP = "gfi_min_trip";
+        public const string TABLE_GFI_TIME_DELAY = "gfi_time_delay";
 
         #endregion
 
         #region Columns
 
         public const string COLUMN_ID = "id";
-        public const string COLUMN_MVI_ID = "mvi_Id";
-        public const string TABLE_COLUMN_MVI_ID = "mvi_Id";
-        public const string TABLE_COLUMN_CONTROL_SETTINGS_ID = "control_settings_Id";
-        public const string TABLE_COLUMN_SETTINGS_ID = "settings_Id";
-        public const string TABLE_COLUMN_CURVES_ID = "curves_Id";
-        public const string TABLE_COLUMN_MIN_TRIP_ID = "min_trip_Id";
-        public const string TABLE_COLUMN_IR_MIN_TRIP_ID = "ir_min_trip_Id";
-        public const string TABLE_COLUMN_IR_ACTIVE_TIME_ID = "ir_active_time_Id";
-        public const string TABLE_COLUMN_OC_TIME_DELAY_ID = "oc_time_delay_Id";
-        public const string TABLE_COLUMN_GFI_MIN_TRIP_ID = "gfi_min_trip_Id";
-        public const string TABLE_COLUMN_GFI_TIME_DELAY_ID = "gfi_time_delay_Id";
+        // The key columns: the name of the parent element plus KEY_SUFFIX, as the schema-less read creates them.
+        public const string COLUMN_MVI_ID = TABLE_MVI + KEY_SUFFIX;
+        public const string TABLE_COLUMN_MVI_ID = TABLE_MVI + KEY_SUFFIX;
+        public const string TABLE_COLUMN_CONTROL_SETTINGS_ID = TABLE_CONTROL_SETTINGS + KEY_SUFFIX;
+        public const string TABLE_COLUMN_SETTINGS_ID = TABLE_SETTINGS + KEY_SUFFIX;
+        public const string TABLE_COLUMN_CURVES_ID = TABLE_CURVES + KEY_SUFFIX;
+        public const string TABLE_COLUMN_MIN_TRIP_ID = TABLE_MIN_TRIP + KEY_SUFFIX;
+        public const string TABLE_COLUMN_IR_MIN_TRIP_ID = TABLE_IR_MIN_TRIP + KEY_SUFFIX;
+        public const string TABLE_COLUMN_IR_ACTIVE_TIME_ID = TABLE_IR_ACTIVE_TIME + KEY_SUFFIX;
+        public const string TABLE_COLUMN_OC_TIME_DELAY_ID = TABLE_OC_TIME_DELAY + KEY_SUFFIX;
+        public const string TABLE_COLUMN_GFI_MIN_TRIP_ID = TABLE_GFI_MIN_TRIP + KEY_SUFFIX;
+        public const string TABLE_COLUMN_GFI_TIME_DELAY_ID = TABLE_GFI_TIME_DELAY + KEY_SUFFIX;
         public const string TABLE_COLUMN_VALUE = "value";
         public const string TABLE_COLUMN_DISPLAY = "display";
         public const string TABLE_COLUMN_NAME = "name";
@@ -124,5 +149,73 @@
         public const string REGISTRY_TILDE = "~";
 
         #endregion
+
+        #region Filters
+
+        /// <summary>
+        /// Returns the key column that a nested element gets from its parent element,
+        /// e.g. "curves_Id" for the parent "curves".
+        /// </summary>
+        /// <param name="strParentTable">The name of the parent element (table).</param>
+        /// <returns>The name of the key column.</returns>
+        public static string KeyColumn(string strParentTable)
+        {
+            return strParentTable + KEY_SUFFIX;
+        }
+
+        /// <summary>
+        /// Returns a DataTable.Select filter that compares a column with a whole number,
+        /// written with the invariant culture, e.g. "[curves_Id] = 3".
+        /// </summary>
+        public static string Filter(string strColumn, int intValue)
+        {
+            return QuoteColumn(strColumn) + EQUAL + intValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns a DataTable.Select filter that compares a column with a text, quoted and with its
+        /// apostrophes doubled, e.g. "[name] = 'it''s'"; a null text gives "[name] IS NULL".
+        /// </summary>
+        public static string Filter(string strColumn, string strValue)
+        {
+            if (strValue == null)
+            {
+                return QuoteColumn(strColumn) + IS_NULL;
+            }
+
+            return QuoteColumn(strColumn) + EQUAL + "'" + strValue.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Returns the filter that selects the children of one parent row, e.g. "[curves_Id] = 3".
+        /// </summary>
+        public static string ChildFilter(string strParentTable, int intParentIndex)
+        {
+            return Filter(KeyColumn(strParentTable), intParentIndex);
+        }
+
+        /// <summary>
+        /// Joins filters so that a row must meet all of them; each filter is enclosed in parentheses.
+        /// No filters give an empty filter, which selects all rows.
+        /// </summary>
+        public static string FilterAll(params string[] strFilters)
+        {
+            if (strFilters == null || strFilters.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return "(" + string.Join(")" + AND + "(", strFilters) + ")";
+        }
+
+        /// <summary>
+        /// Encloses a column name in brackets, escaping the backslashes and closing brackets in it.
+        /// </summary>
+        private static string QuoteColumn(string strColumn)
+        {
+            return "[" + strColumn.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+        }
+
+        #endregion
     }
 }
